A reception-cost table passes validation even when two of its bands carry the same humidity. With 14% listed once at 10 per tonne and again at 15, nothing says which cost applies to a load at 14%, yet Valida accepts the table. Validation should reject a table in which a humidity is repeated, and report it together with the other failures in the same single exception. The message should give the humidity and the positions of the bands involved. Bands whose humidity is already reported as out of range should not also be reported as repeated.

Valida on the table looks at bands one at a time. Each band judges its own Umidade and its own cost, and any failure text is appended to the shared StringBuilder. Nothing compares one band with another, so a fault that exists only between two bands has no place to show up. A repeated humidity is exactly that kind of fault: each band is fine alone, and the table is wrong as a whole.

It matters because humidity is what leads to a cost. Once two bands sit at the same humidity, the table holds two answers for one question, and whichever code reads it probably settles the matter by list order or by whatever order storage returns. That is a quiet way to charge the wrong amount, and the moment to stop it is when the table is validated.

Take a table with bands at 14 costing 10 and at 14 costing 15, and an otherwise good header. Under the present lines both bands validate cleanly, the builder stays empty and Valida returns normally. Under the new lines the same table throws, with the line "Umidade 14.00 repetida nas faixas 1, 2!" when the culture uses a point as decimal separator. A table with bands at 14 and 18, which I know the tests build, has no repeated value and still passes this check.

The check belongs to the table, not to the band. A Faixa holds no reference to its siblings, and giving it one only for this rule would tangle a simple data class. The Faixas setter is also a poor place: the list can be changed in place after it is assigned, and throwing from a setter could break deserialization. Valida already is the point where the whole table is judged, so I run the comparison there, after the loop over the bands and before the builder is tested for content. The existing habit of collecting every message and throwing once then covers the new rule with no extra machinery.

I count a repetition as an error even when the two costs agree. Such a pair is harmless on the day it is typed, but it becomes ambiguous as soon as somebody corrects one band and overlooks the other. Telling the two cases apart would need a second rule and a second message for little gain. Merging the duplicates silently would be worse, since validation should not alter the object it inspects.

The awkward case is a humidity that is itself invalid. Suppose two bands are both at 0, as two rows not yet filled in would be. Today each one yields "Umidade 0.00 inválida!", so the user gets two lines. Adding a third line to say that 0.00 is repeated would only be noise, because both values have to be replaced anyway. So only humidities inside the accepted range take part in the comparison, and that input gives the same two lines as before.

That needs the range test in two places, and I do not want two copies of "greater than 0 and at most 100" that can drift apart. I give Faixa a small UmidadeValida method holding that condition, and both the band's own Valida and the table's comparison use it. The bounds do not move: 0 still fails and 100 still passes. The method is internal because the enclosing class cannot reach private members of a nested one, and being a method without a data member attribute it leaves the serialized contract alone.

Cost plays no part in the filter. A band with a negative cost but a sound humidity still counts towards a repetition, because both faults are real and are corrected separately. The user then sees the cost message from the band and the repetition message from the table in one pass, which is the point of accumulating messages at all.

Equality is exact decimal equality, so 14 and 14.00 are the same humidity whatever scale they carry, while 14 and 14.004 remain distinct. I do not round before comparing, as that would reject tables with deliberately fine steps. The message does use the two-decimal format of the existing texts, so a repeated 14.004 reads as 14.00. The positions in the message make up for that, since they point at the bands themselves regardless of how the number is displayed.

Positions start at 1, as a person reading the list would count, and they are taken before any band is filtered out. With bands at 0, 14 and 14 the message therefore says 2 and 3, not 1 and 2. A humidity found three times gives one line with three positions instead of one line per pair. Several repeated humidities give one line each, in the order in which they first occur.

A null entry in the list needs care. Today the call on it fails inside the try, and the text of that exception is appended like any other message. The new comparison runs outside that try, so reading Umidade from a null entry there would escape as a bare NullReferenceException and lose what had been gathered. I skip such entries, which leaves their present reporting as it is. A null Faixas still fails at the loop, as the existing comment says, and I leave that precondition alone.

The comments that describe Valida need the new rule, and Umidade deserves a word saying that it must be unique within its table. Tests should pin down the repeated pair with its full message, three equal bands on one line, 14 against 14.00, two bands at 0 with no repetition line, positions after an invalid first band, and a repetition reported beside an empty Nome. One point still has to be checked: tables already stored with a repeated humidity would be refused if they are validated again, probably when next saved. I think that is the right outcome, as somebody must then choose the correct cost.

@@ -2,8 +2,9 @@
  * Holds a reception-cost table for a stock item as a list of humidity bands, each with a cost per
  * tonne, exposed as a data contract for serialization. Setters raise change notifications only
  * when the value changes, except TimeStamp, which notifies on every assignment. Valida checks the
- * header fields and then asks each band to validate itself. It gathers every failure message into
- * one text and throws a single Exception if any rule failed.
+ * header fields, asks each band to validate itself and then looks for humidities shared by more
+ * than one band. It gathers every failure message into one text and throws a single Exception if
+ * any rule failed.
  */
 namespace Domain.bo
 {
@@ -142,7 +143,9 @@
         /// Messages accumulate instead of stopping at the first failure. For example, an empty Nome
         /// together with IdItemDeEstoque 0 yields one Exception whose message has both lines. A
         /// Nome made only of spaces counts as empty. Faixas must be non-null, because it is
-        /// iterated without a check.
+        /// iterated without a check. No two bands may share a humidity, because the table would
+        /// then hold two costs for the same load; repetitions are reported after the messages of
+        /// the bands themselves.
         /// </summary>
         public void Valida()
         {
@@ -168,8 +171,36 @@
                 }
             }
 
+            this.ValidaUmidadesRepetidas(sb);
+
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line for each humidity found in more than one band, with the positions of
+        /// those bands in Faixas, counted from 1. For example, bands at 14, 18 and 14 yield one
+        /// line that names positions 1 and 3. The costs are not compared: a repeated humidity is
+        /// an error even when both bands have the same cost.
+        /// </summary>
+        private void ValidaUmidadesRepetidas(StringBuilder sb)
+        {
+            // Positions are assigned before filtering, so they always match the order of Faixas.
+            // Bands with an invalid humidity already have their own message and are left out, as
+            // are null entries, which the loop in Valida has reported. Decimal equality ignores
+            // scale, so 14 and 14.00 fall into the same group.
+            var repeticoes = this.Faixas
+                .Select((faixa, indice) => new { Faixa = faixa, Posicao = indice + 1 })
+                .Where(item => item.Faixa != null && item.Faixa.UmidadeValida())
+                .GroupBy(item => item.Faixa.Umidade, item => item.Posicao)
+                .Where(grupo => grupo.Count() > 1);
+
+            foreach (var repeticao in repeticoes)
+            {
+                var posicoes = string.Join(", ", repeticao.Select(posicao => posicao.ToString()).ToArray());
+
+                sb.AppendLine(string.Format("Umidade {0} repetida nas faixas {1}!", repeticao.Key.ToString("#0.00"), posicoes));
+            }
         }
         #endregion  Validação
 
@@ -199,6 +230,10 @@
                 }
             }
             
+            /// <summary>
+            /// Must be unique among the bands of one table. A band does not know its siblings, so
+            /// the Valida of the table makes that check, not the Valida of the band.
+            /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute(Name="B")]
             public decimal Umidade
             {
@@ -241,7 +276,7 @@
                 // Umidade must lie in (0, 100]: 0 and negative values fail, 100 passes, and 100.01
                 // fails. The value is shown with at least one integer digit and two decimals, so
                 // 0.5 appears as 0.50, using the current culture's decimal separator.
-                if (!(this.Umidade > 0 && this.Umidade <= 100))
+                if (!this.UmidadeValida())
                     sb.AppendLine(string.Format("Umidade {0} inválida!", this.Umidade.ToString("#0.00")));
 
                 // A cost of zero is accepted; only negative values are rejected, and both band
@@ -252,6 +287,15 @@
                 if (sb.Length > 0)
                     throw new Exception(sb.ToString());
             }
+
+            /// <summary>
+            /// Tells whether Umidade lies in (0, 100]. The table uses the same test to leave bands
+            /// with an invalid humidity out of its search for repeated ones.
+            /// </summary>
+            internal bool UmidadeValida()
+            {
+                return this.Umidade > 0 && this.Umidade <= 100;
+            }
             #endregion Validação
         }
     }
